In transport rounds, the delivery progress bar is decided only at the moment the main player walks into a mission point. Someone already standing there when the server puts them on the transporting list, when the round becomes a transport round or when the battle panel opens gets no bar until they step out and back in. Someone taken off the list keeps a running bar, which still reports a finished transport. Where points overlap, leaving one cancels the bar for the other. The bar should match the player's real situation throughout. Win checks on entry in other rounds must stay as they are.

The transport bar has three conditions: the round's WinType is "transport", the battle panel is open, and IsTransport is true. MainPlayerEnterMissionPoint tests all three, but only once, when the trigger fires. None of them is fixed for the length of a stay. The two toc handlers change IsTransport whenever the server says so, the round line depends on m_configRound, and the panel can open at any time. The cause of the trouble is that a lasting state is treated as a single event.

Take a main player with ID 7 who walks into a point whose timeCd is 5 while the transporting list is empty. Today the inner test fails because IsTransport is false, and nothing is recorded. When a list of [7] arrives, Toc_fight_transporting_list sets IsTransport to true and returns. The player is standing in the right place with the right role and sees no bar. With the new code the visit is remembered, so the same message starts a 5 second bar at once.

The reverse case is worse, because it sends something to the server. Player 7 is on the list, enters, and the bar starts. Two seconds later a list of [9] arrives. Today the handler only sets IsTransport to false, the bar keeps running, and its OnTimeOut sends tos_fight_finish_transport for a player who is no longer transporting. The server probably ignores that, but the client should not claim it. Under the new code the handler re-evaluates the bar and stops it, so the timeout should never be reached.

Overlap is the third weakness. Init puts a trigger on every child of a mission point, and the exit callback carries no hint of which child it came from. If a player steps from A into B while the two touch, entering B starts B's bar, and then leaving A stops the "transport" bar although the player is still inside B. To handle this I need to know which trigger is speaking, so the callbacks have to carry the point.

I therefore keep a list of visits, each holding the point's Transform and its timeCd, in order of entry. One method works out which visit deserves the bar, and another brings the panel in line with that answer. The last visit in the list wins, which matches the present behaviour where the newest entry takes the bar over. When that point is left and an older one is still occupied, the older one starts its own bar from the beginning.

The simplest alternative is to copy the start code into the list handler and a stop call into the other places. That spreads the three conditions over several methods and still does not solve overlap. Another is to test everything in Update on every frame. That would work, but it means a config lookup per frame for as long as somebody stands in a point, for changes that mostly arrive as messages already handled here. I prefer to re-evaluate where something changes and to use Update only for the case that has no message, which is the panel.

When the panel is closed I cannot play or stop anything, so the synchronising method sets m_barSyncPending and leaves m_barVisit alone. Update retries until the panel is open. This also covers leaving a point while the panel is closed. Today the exit callback returns early in that situation, and nothing stops the bar later. With the pending flag the stop follows once the panel is available.

Comparing visit objects rather than points matters for re-entry. Entering a point drops any earlier visit to it and adds a new one, so the comparison with m_barVisit fails and the bar starts afresh, just as each entry starts one now. A repeated transporting list that still contains the player yields the same visit object, so nothing happens and the running progress is not reset.

The moment after the timeout needs care. OnTimeOut sends tos_fight_finish_transport, and the server's answer comes a little later. If I forgot m_barVisit at the timeout, any list arriving in between that still names the player would start a second bar. So I leave it set. When Toc_fight_finish_transport arrives, IsTransport becomes false, the eligible visit becomes null, and the state is cleared with a stop call. If the player is put on the list again without moving, a new bar starts. If the server never confirms, the player has to leave and return, as is the case now.

Finishing a transport now also stops a bar that is still running, whereas today the handler only clears the flag. I think that is right, since the same flag is what allows the bar to start at all. Whether the server sends this message only to the player concerned still has to be checked. If it reaches everybody, the other carriers lose their bar until the next transporting list names them.

Death needs more than the present call. The revived player may stand somewhere else, and I cannot rely on an exit callback arriving for a dead body. A visit left behind would then start a bar far away from the point. OnPlayerDie therefore clears all visits before synchronising. A player revived on the spot has to walk in again, which is already true today. Points that were destroyed or switched off cannot be trusted to send an exit either, so their visits are dropped whenever the eligible visit is looked up.

Entering a point in any other round type keeps sending tos_fight_player_check_win and logging it, once per entry, and a round without a config line still sends nothing. The visit is recorded in those cases too, because the round can turn into a transport round while the player stands there. That is why OnUpdateBattleState synchronises right after the base call, which probably refreshes m_configRound. I do not send a win check on a round change, because nobody asks for one.

In Init the callbacks become lambdas that capture the point. Older C# compilers share one foreach variable between all closures, which would tie every trigger to the last child, so I copy child into a local first. WorldManager attaches this behaviour with AddMissingComponent and does nothing with these private methods, so their changed parameters do not affect it. ProgressBarProp is still built once and reused, with the same positions and the same text on the bar.

Tests should pin down the transitions. Being listed while inside starts one bar with that point's time, a repeated list does not restart it, and being dropped stops it without a finish message. Leaving A while inside B leaves B's bar alone, and leaving B while inside A starts A's. Opening the panel late starts the bar on a following Update. After death, a list naming the player starts nothing until the next entry. Finally, one entry in a round that is not a transport round sends exactly one win check.

@@ -1,14 +1,33 @@
 /*
  * Runs a survival round that puts trigger colliders on the scene's mission points. In a transport
- * round, a main player who is on the server's transporting list and enters a point gets a progress
+ * round, a main player who is on the server's transporting list and inside a point gets a progress
  * bar, and a timeout sends tos_fight_finish_transport. In other round types, entering a point asks
  * the server to check for a win. Static handlers play server-timed NPC animations and stories, and
  * Update force-ends the story once its end time has passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class SurvivalChallengeBehavior : SurvivalDefendBehavior
 {
+    /// <summary>
+    /// One stay of the main player inside a mission point. Every entry creates a new object.
+    /// </summary>
+    private class MissionPointVisit
+    {
+        public Transform point;
+        public float timeCd;
+    }
+
+    // Points the main player is inside now, in order of entry.
+    private readonly List<MissionPointVisit> m_visits = new List<MissionPointVisit>();
+
+    // The visit the transport bar was last started for, or null if there is none.
+    private MissionPointVisit m_barVisit;
+
+    // True while a change of the bar waits for PanelBattle to open.
+    private bool m_barSyncPending;
+
     private ProgressBarProp prop;
 
     private float m_finishCd;
@@ -40,7 +59,9 @@
             {
                 trigger = child.gameObject.AddMissingComponent<MainPlayerColliderTrigger>();
                 x = child.eulerAngles.x;
-                trigger.Init(child.localEulerAngles.y, MainPlayerEnterMissionPoint, MainPlayerExitMissionPoint, x);
+                // A local copy, so that each trigger's callbacks keep their own point.
+                Transform point = child;
+                trigger.Init(child.localEulerAngles.y, cd => MainPlayerEnterMissionPoint(point, cd), () => MainPlayerExitMissionPoint(point), x);
             }
         }
     }
@@ -54,69 +75,118 @@
             base.PlayNoticePanel(duration);
     }
 
-    private void MainPlayerExitMissionPoint()
-    {
-        if (!UIManager.IsOpen<PanelBattle>())
-            return;
-        // Stops only the bar tagged "transport", the same tag used when it is played.
-        UIManager.GetPanel<PanelBattle>().StopProgressBar("transport");
-    }
-
-    private void MainPlayerEnterMissionPoint(float timeCd)
-    {
-        // If the current round has no config line, entering a point does nothing.
+    private void MainPlayerExitMissionPoint(Transform point)
+    {
+        m_visits.RemoveAll(v => v.point == point);
+        SyncTransportBar();
+    }
+
+    private void MainPlayerEnterMissionPoint(Transform point, float timeCd)
+    {
+        // The visit is kept in every round type, because the round can become a transport round
+        // while the player stands here.
+        m_visits.RemoveAll(v => v.point == point);
+        m_visits.Add(new MissionPointVisit() { point = point, timeCd = timeCd });
+        SyncTransportBar();
+
+        // If the current round has no config line, nothing is sent.
         var line = ConfigManager.GetConfig<ConfigSurvivalRound>().GetLine(m_configRound);
         if (line == null)
             return;
-        if (line.WinType == "transport")
-        {
-            if (UIManager.IsOpen<PanelBattle>()&& IsTransport)
-            {
-                Vector2 cvect = new Vector2(0, -115);
-                // The prop and its timeout callback are built once and reused for every later bar.
-                if (this.prop == null)
-                {
-                    this.prop = new ProgressBarProp()
-                    {
-                        OnTimeOut = () => {
-                            NetLayer.Send(new tos_fight_finish_transport());
-                        },
-                        bgPos = cvect,
-                        progressPos = cvect,
-                        txtPos = cvect,
-                    };
-                }
-                UIManager.GetPanel<PanelBattle>().PlayProgressBar("Battle", "battle_pb_bg", "Battle", "battle_pb_value", "В\u00A0укладке", timeCd, prop, "transport", "");
-            }
-        }
-        else
+        if (line.WinType != "transport")
         {
             NetLayer.Send(new tos_fight_player_check_win());
             Logger.Log("send tos_fight_player_check_win");
         }
     }
 
+    /// <summary>
+    /// Returns the visit that should have the transport bar now, or null if there should be no bar.
+    /// The point entered last wins.
+    /// </summary>
+    private MissionPointVisit GetTransportVisit()
+    {
+        // Points that were destroyed or switched off may never report an exit.
+        m_visits.RemoveAll(v => v.point == null || !v.point.gameObject.activeInHierarchy);
+        if (m_visits.Count == 0 || !IsTransport)
+            return null;
+
+        var line = ConfigManager.GetConfig<ConfigSurvivalRound>().GetLine(m_configRound);
+        if (line == null || line.WinType != "transport")
+            return null;
+        return m_visits[m_visits.Count - 1];
+    }
+
+    /// <summary>
+    /// Starts or stops the transport bar if the visit it belongs to has changed. While PanelBattle
+    /// is closed the change is left pending, and Update tries again.
+    /// </summary>
+    private void SyncTransportBar()
+    {
+        MissionPointVisit visit = GetTransportVisit();
+        m_barSyncPending = false;
+        // m_barVisit stays set after the timeout, so one visit does not start a second bar while
+        // the server's answer is on its way.
+        if (visit == m_barVisit)
+            return;
+        if (!UIManager.IsOpen<PanelBattle>())
+        {
+            m_barSyncPending = true;
+            return;
+        }
+
+        m_barVisit = visit;
+        // Stops only the bar tagged "transport", the same tag used when it is played.
+        if (visit == null)
+            UIManager.GetPanel<PanelBattle>().StopProgressBar("transport");
+        else
+            PlayTransportBar(visit.timeCd);
+    }
+
+    private void PlayTransportBar(float timeCd)
+    {
+        Vector2 cvect = new Vector2(0, -115);
+        // The prop and its timeout callback are built once and reused for every later bar.
+        if (this.prop == null)
+        {
+            this.prop = new ProgressBarProp()
+            {
+                OnTimeOut = () => {
+                    NetLayer.Send(new tos_fight_finish_transport());
+                },
+                bgPos = cvect,
+                progressPos = cvect,
+                txtPos = cvect,
+            };
+        }
+        UIManager.GetPanel<PanelBattle>().PlayProgressBar("Battle", "battle_pb_bg", "Battle", "battle_pb_value", "В\u00A0укладке", timeCd, prop, "transport", "");
+    }
+
     private void Toc_fight_finish_transport(toc_fight_finish_transport proto)
     {
-        // Clears the flag, so entering a point no longer starts the bar.
+        // Clears the flag, so the bar stops and is not started again until the player is listed.
         IsTransport = false;
+        SyncTransportBar();
     }
 
     private void Toc_fight_transporting_list(toc_fight_transporting_list proto)
     {
         int[] list = proto.list;
+        bool transporting = false;
         // The flag is true only when the main player's ID is in the list; an empty list sets it to
         // false.
         for (int i = 0; i < list.Length; i++)
         {
             if (list[i] == MainPlayer.singleton.PlayerId)
             {
-                IsTransport = true;
-                return;
-            }
-        }
-
-        IsTransport = false;
+                transporting = true;
+                break;
+            }
+        }
+
+        IsTransport = transporting;
+        // The player may already be standing in a point.
+        SyncTransportBar();
     }
 
     private static void Toc_fight_play_animation(toc_fight_play_animation proto)
@@ -144,17 +214,20 @@
     protected override void OnPlayerDie(BasePlayer killer, BasePlayer who, int iLastHitPart, int weapon)
     {
         base.OnPlayerDie(killer, who, iLastHitPart, weapon);
-        // The main player's death is handled like leaving the point, so a running transport bar
-        // stops.
+        // The main player's death is handled like leaving every point, so a running transport bar
+        // stops and none starts until a point is entered again.
         if (who == MainPlayer.singleton)
         {
-            this.MainPlayerExitMissionPoint();
+            m_visits.Clear();
+            SyncTransportBar();
         }
     }
 
     protected override void OnUpdateBattleState(SBattleState data)
     {
         base.OnUpdateBattleState(data);
+        // The round may have changed to or from a transport round.
+        SyncTransportBar();
         // Battle state 3 force-ends any running story. On every state update, a positive
         // TipDuration on the round line shows the notice.
         if (m_bs.state == 3 && StoryManager.singleton != null)
@@ -185,6 +258,9 @@
 
     private void Update()
     {
+        if (m_barSyncPending)
+            SyncTransportBar();
+
         if (playAnimation)
         {
             // Once the end time is reached, the flag is cleared and the story is force-ended if a
